When a database's schema cannot be extracted, its result should say why. Today, if the broker dump fails and the single-user read that follows fails too, only the second reason is reported, so the original cause (a refused login, say) is missing from the error. And if the dump succeeds but its files then cannot be read back, split per table or cleaned up, the exception escapes instead of becoming that database's failure. Report both reasons when both reads fail, and turn such file errors into an unsuccessful result for that database alone, so other databases are still extracted.

The extraction tries the broker first and, if that dump is unsuccessful and the database's .db file exists, tries again single-user. Both attempts are stored in the same `dump` variable, so the second overwrites the first. When the second one also fails, the returned `Error` is `dump.Detail`, which by then is only the single-user detail. The broker's detail goes into an information log line and nowhere else.

That is worst in the most likely double failure. The comment above the fallback says the broker did not answer, but the condition is just `!dump.Success`, so any broker failure gets there, including one where the database is up and running. A single-user read is meant for a stopped database, so against a running one it probably fails with a complaint about the database being in use. The operator then chases a lock when the real problem is whatever the broker said.

Take made-up details: the broker attempt gives "login refused" and the single-user attempt gives "database in use". Under the present code `Error` is "database in use" and `Method` is `singleuser-ro`. With the broker's detail kept aside before the second attempt, `Error` becomes "dump_df: login refused; singleuser-ro: database in use". Prefixing each part with the existing method constants makes it plain which attempt said what, and the text reported today is still contained in the new one.

If the .db file is absent, the fallback never runs and there is only one reason. In that case `Error` stays exactly the broker's detail, without a prefix, as it is now. The same plain form applies if the broker failed without giving any detail, because an empty "dump_df:" part would tell nobody anything. A database that fails on the broker and then reads fine single-user is a success, and its result carries no error.

I considered making the fallback more selective, so that it runs only when the broker really is unreachable. That would mean recognising kinds of failure from the wording of `Detail`, which is fragile, and a wrong guess would stop a stopped database from being read at all. Keeping the fallback condition as it stands and reporting both outcomes is safer. The comment does need correcting, since it claims more than the condition checks.

The second gap sits after a successful dump. The file is read back, and with `perTable` one file is written per table and the whole dump is usually deleted. None of that is guarded, so a full disk or a read-only table file throws out of the method, although the result type already has `Success` and `Error` for exactly this purpose. The run over all databases probably awaits this method with nothing around it, in which case one bad file also discards the results of databases already done.

Suppose three databases are extracted per table and a table file of the second cannot be overwritten. Today the caller gets an `UnauthorizedAccessException` and no result for the second database. With the file work guarded, the second yields `Success` false and an `Error` starting "dumped, but its files could not be finished:" followed by the system's message, and the third can still have its turn. `Method` is still filled in, because the dump itself did work and it helps to know how.

I want to catch only `IOException` and `UnauthorizedAccessException`, which are what file reads, writes and deletes raise for environmental trouble. Anything else, such as a defect in parsing the dump, should keep surfacing as an exception. Putting the guard inside this method rather than around a loop over databases means a single-database extraction behaves the same way, and the method used is still at hand. The exception goes to the log as a warning so its stack trace isn't lost.

A split that fails halfway leaves some table files behind. I don't intend to clean them up: the directory may hold files from an earlier run, and the unsuccessful result already says not to trust it. The whole dump is deleted only after every table has been written, so it normally survives a failed write; the exception is a table sharing the database's name, whose file may replace it. The backup command already turns an unsuccessful result into exit code 1, so it needs no change for this new kind of failure.

Tests should pin a double failure whose error contains both details, a broker failure with no database file whose error is the bare detail, and a fallback that succeeds with `Method` equal to `SingleUserMethod` and a null error. For the file side, placing a directory where a table's .df file should go makes the write fail, and the check is an unsuccessful result for that database with the next one still extracted. The summaries should state this too, because callers will now rely on the result rather than on an exception.

@@ -12,7 +12,8 @@
 /// through <c>prodict/dump_df.p</c> (<see cref="DfDumper"/>) to <c>&lt;outputDir&gt;/&lt;db&gt;/&lt;db&gt;.df</c>,
 /// or, split per table, to one <c>&lt;outputDir&gt;/&lt;db&gt;/&lt;table&gt;.df</c> per table.
 /// A database whose broker does not answer is read single-user from its files on disk
-/// (method <c>singleuser-ro</c>), which is possible only while it is stopped.
+/// (method <c>singleuser-ro</c>), which is possible only while it is stopped. When both ways fail,
+/// the result's error gives both reasons.
 /// </summary>
 public class SchemaExtractor
 {
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// Extracts every configured database in start-up order, or only those named in
-    /// <paramref name="only"/> (names that are not configured are not reported).
+    /// <paramref name="only"/> (names that are not configured are not reported). A database that
+    /// cannot be dumped, or whose files cannot be finished, fails in its own result only.
     /// </summary>
     public async Task<SchemaExtractResult> ExtractAllAsync(
         string outputDir, IReadOnlyCollection<string>? only = null, bool perTable = false)
@@ -81,28 +83,47 @@
         var dbDir = Path.Combine(outputDir, inst.Name);
         var dumpPath = Path.Combine(dbDir, inst.Name + ".df");
         var method = BrokerMethod;
+        string? brokerFailure = null;
         var dump = await DfDumper.DumpAsync(target, dumpPath);
-        // The broker did not answer: a stopped database can still be read from its files.
+        // Whatever made the broker dump fail, a stopped database can still be read from its files.
+        // The broker's reason is kept: if the database is running, it is the one that matters.
         if (!dump.Success && File.Exists(target.PhysicalPath + ".db"))
         {
             _logger.LogInformation("{Db}: broker dump failed ({Detail}); reading single-user", inst.Name, dump.Detail);
+            brokerFailure = dump.Detail;
             method = SingleUserMethod;
             dump = await DfDumper.DumpAsync(target, dumpPath, singleUser: true);
         }
 
         if (!dump.Success)
-            return new DatabaseExtractResult { DatabaseName = inst.Name, Method = method, Error = dump.Detail };
+            return new DatabaseExtractResult
+            {
+                DatabaseName = inst.Name, Method = method, Error = DumpError(brokerFailure, dump.Detail),
+            };
 
-        var content = await File.ReadAllTextAsync(dumpPath, Encoding.Latin1);
-        var tables = TablesOf(content);
-        if (perTable)
+        List<string> tables;
+        try
         {
-            foreach (var table in tables)
-                await File.WriteAllTextAsync(Path.Combine(dbDir, table + ".df"),
-                    DfTableFilter.ExtractTable(content, table), Encoding.Latin1);
-            // Unless a table shares the database's name, the whole dump gives way to its tables.
-            if (!tables.Contains(inst.Name, StringComparer.OrdinalIgnoreCase))
-                File.Delete(dumpPath);
+            var content = await File.ReadAllTextAsync(dumpPath, Encoding.Latin1);
+            tables = TablesOf(content);
+            if (perTable)
+            {
+                foreach (var table in tables)
+                    await File.WriteAllTextAsync(Path.Combine(dbDir, table + ".df"),
+                        DfTableFilter.ExtractTable(content, table), Encoding.Latin1);
+                // Unless a table shares the database's name, the whole dump gives way to its tables.
+                if (!tables.Contains(inst.Name, StringComparer.OrdinalIgnoreCase))
+                    File.Delete(dumpPath);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "{Db}: dumped, but its files could not be finished", inst.Name);
+            return new DatabaseExtractResult
+            {
+                DatabaseName = inst.Name, Method = method,
+                Error = $"dumped, but its files could not be finished: {ex.Message}",
+            };
         }
 
         return new DatabaseExtractResult
@@ -122,6 +143,15 @@
             tables.Add(DfTableFilter.AlwaysKeepTable);
         return tables;
     }
+
+    /// <summary>
+    /// The error of a failed dump: the last attempt's reason, preceded by the broker's when the
+    /// single-user read was tried after it.
+    /// </summary>
+    private static string? DumpError(string? brokerFailure, string? lastFailure) =>
+        string.IsNullOrEmpty(brokerFailure)
+            ? lastFailure
+            : $"{BrokerMethod}: {brokerFailure}; {SingleUserMethod}: {lastFailure}";
 }
 
 /// <summary>The outcome of extracting the schema of one or more databases.</summary>
@@ -146,5 +176,10 @@
     public string Method { get; set; } = string.Empty;
     public List<string> Tables { get; set; } = new();
     public bool Success { get; set; }
+
+    /// <summary>
+    /// Why the extraction failed, with the reason of each method when both were tried;
+    /// null when it succeeded.
+    /// </summary>
     public string? Error { get; set; }
 }
